The coordinate editor has no way back from a mistake. Deleting the wrong point, or pressing delete-all on a long site boundary or area-source polygon, throws the work away. The only recovery is re-entering points by hand, and a re-added point is a new object rather than the original one. Users need to step back through their recent adds and deletes, one at a time, with the list order and selected point restored exactly. This history must not carry over to a different list that gets loaded, or past a deliberate reset of the editor.

Today the view model offers four ways to change a list's contents: AddCoordinate, DeleteCoordinate through DeleteCoordinateCommand, DeleteAllCoordinates through DeleteAllCoordinatesCommand, and Clear. All of them mutate m_coordinateList in place, and none of them keeps any record of the previous state. DeleteCoordinate reads the selected index, removes the coordinate and moves the selection to whatever now sits in that slot. DeleteAllCoordinates either calls Clear() in plain mode or, in area mode, removes everything that compares unequal to the south-west corner. Once any of these runs, the prior state is gone.

Take a concrete case. The list is [A, B, C] with B selected, and the user deletes. index is 1, the list becomes [A, C], and since 1 < 2 the selection becomes C. To get B back, the user has to select A and click on the map again. AddCoordinate then creates a fresh Coordinate at index 1, at whatever position the click happened to land. The original B object is gone for good. In area mode the case is worse. If the polygon is [SW, P1, P2, P3] and the user hits delete-all, the list drops to [SW] with SW selected, and three corners must be redrawn.

I want a single-level-at-a-time undo that covers every mutating path in this class. The simplest robust model is a stack of snapshots. Each snapshot holds a copy of the coordinate sequence plus the selected coordinate, pushed just before the mutation happens. Undo pops the top snapshot, rebuilds the list in place and restores the selection. With that in place, the [A, B, C] example ends as [A, B, C] with B selected again. The area example returns to [SW, P1, P2, P3] with the earlier selection.

The code suggests an alternative: record inverse operations, meaning "re-insert B at 1" for a delete and "remove X" for an add. Delete-all makes that awkward, because it is many removals with a rule about which one survives. A snapshot of the whole sequence is simpler and cannot drift out of step. These lists are polygon corners and receptor points, so copying the references before each edit is cheap. I copy the references, not the Coordinate objects, and that choice matters.

The reason is the area-source rule. DeleteAllCoordinates keeps the coordinate returned by GetAreaSourceSouthWestCorner and compares with !=. That comparison only works if the corner is probably the very instance stored in the list. If undo rebuilt the list from cloned coordinates, a later delete-all could fail to recognise the corner and remove it too. By putting the recorded instances back, identity survives a round trip. Restoration goes through m_coordinateList.Coordinates.Clear() followed by AddCoordinate(snapshot[i], i) for each index in order. Both calls are already used in this file: Clear in Clear(), and AddCoordinate with an index that can equal the current count in AddCoordinate. Restoring in place also matters for area mode. The constructor assigns areaSource.PolygonCorners as the list, so mutating that same object keeps the area source in sync without any new capability on its side.

The snapshot has to be taken before any change. In AddCoordinate it goes after the null check, once the target index and new Coordinate are computed, and immediately before m_coordinateList.AddCoordinate. In DeleteCoordinate it goes before the index is read and the coordinate removed. In DeleteAllCoordinates I record once at the top, before branching, because both branches change the list. In area mode with only SW present the command is disabled anyway, since CanDeleteAllCoordinates requires a count above 1. A recorded no-op is therefore not a concern.

The plain branch of DeleteAllCoordinates currently calls the public Clear(). I want Clear() to discard the history, because other view models call it as a reset. The discrete-receptor and site-boundary view models both call Clear() on their editor, and being able to undo back into a reset editor would be surprising there. If delete-all kept calling Clear(), it would wipe the snapshot it had just pushed. So I split the work in two. A private ClearCoordinates does what Clear() does today: null the selection, then empty the list. Clear() becomes "discard history, then ClearCoordinates", and delete-all's plain branch calls ClearCoordinates directly. The visible behaviour of delete-all stays as it was. The selection is nulled first, the list is emptied, and no extra InvokeCoordinateListChanged is added to that path. The only difference is that the step can now be undone.

Swapping lists has to reset the history as well. A snapshot recorded against the site boundary must never be replayed into a building outline. The CoordinateList setter is the single point through which the constructor, LoadCoordinates and outside assignments like the building list in the main form pass. So the history is cleared right after m_coordinateList = value, inside the existing inequality guard. Reassigning the same list object does not enter that block and keeps the history, which is right because nothing changed.

Exposure follows the existing pattern: a lazily created RelayCommand alongside the two delete commands. Its execute calls the undo routine, and its CanExecute requires a non-null list and a non-empty stack. CanExecute depends on the stack, but the existing requery nudge only fires when the selection changes. So recording a snapshot also calls CommandManager.InvalidateRequerySuggested, and so do undo and Clear(). Otherwise a delete-all in area mode that leaves SW selected, when SW was already selected, would not refresh the undo button.

Restoring the selection needs care. The SelectedCoordinate setter only notifies and invalidates when the value differs. After undoing an add, the snapshot's selection is whatever was selected before the add. That differs from the new point, so the setter fires. After undoing a delete-all whose earlier selection was already SW, it would not fire. So undo assigns SelectedCoordinate and then calls InvokeCoordinateListChanged and InvalidateRequerySuggested itself. That way listeners always redraw with the restored list; the sources view model re-raises PolygonCoordinateViewModel on that event.

Edge cases I have considered. Undo right after construction in area mode has nothing to do. The constructor goes through the setter, which clears the history, and the stack is empty. Undoing an add when the list had been empty gives an empty list and a null selection. Several adds in a row undo in reverse order, each restoring the previous selection, so the "next add follows the selection" behaviour of AddCoordinate picks up where the user left off. A snapshot whose selection is null restores to null, which is valid. I am not adding redo. That would need a second stack and a rule for when a new edit clears it, and nothing here asks for it. I also do not cap the stack, because the lists involved are small.

Existing callers keep working unchanged. The no-argument and null constructors still build a plain editor. AddCoordinate still inserts after the selection and selects the new point. Clear() still empties the list and nulls the selection without raising OnCoordinateListChanged on its own. The header comment and the Clear() documentation need updating to mention the history, and the setter gets a short note on why it drops the history.

Tests should pin these down. Plain list [A, B, C], select B, delete, undo: the result is [A, B, C] with B selected, and the same B instance. Area mode [SW, P1, P2], delete-all, undo: the list is back to three entries in order. A second delete-all then still leaves exactly SW, which proves identity survived. Two adds followed by two undos return to the original list and selection. Assigning a different CoordinateList makes the undo command's CanExecute false. Calling Clear() after edits does the same. A plain-mode delete-all followed by undo restores the list, which confirms the split between Clear and ClearCoordinates kept the snapshot.

@@ -5,6 +5,8 @@
  * area source, deletions keep at least one polygon corner, and deleting all keeps the south-west
  * corner; without one, any coordinate may be removed. Selection changes also call
  * CommandManager.InvalidateRequerySuggested so WPF re-evaluates the delete commands' CanExecute.
+ * Every add and delete first records the list order and selection, so edits can be undone one at
+ * a time, most recent first; swapping in another list or calling Clear discards that history.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
         private ICommand m_deleteCoordinateCommand;
         private ICommand m_deleteAllCoordinatesCommand;
+        private ICommand m_undoCoordinateChangeCommand;
+
+        /// <summary>
+        /// States captured just before each add or delete, most recent on top.
+        /// </summary>
+        private readonly Stack<CoordinateSnapshot> m_undoHistory = new Stack<CoordinateSnapshot>();
 
         public event Action<CoordinateList> OnCoordinateListChanged;
 
@@ -38,6 +46,9 @@
                 if (m_coordinateList != value)
                 {
                     m_coordinateList = value;
+                    // Undo steps recorded against the previous list must never be replayed into
+                    // this one.
+                    m_undoHistory.Clear();
                     OnPropertyChanged("CoordinateList");
                     // Resetting the selection avoids keeping a coordinate that belongs to the
                     // previous list.
@@ -77,6 +88,11 @@
             get { return m_deleteAllCoordinatesCommand ?? (m_deleteAllCoordinatesCommand = new RelayCommand(p => DeleteAllCoordinates(), p => CanDeleteAllCoordinates())); }
         }
 
+        public ICommand UndoCoordinateChangeCommand
+        {
+            get { return m_undoCoordinateChangeCommand ?? (m_undoCoordinateChangeCommand = new RelayCommand(p => UndoLastChange(), p => CanUndoLastChange())); }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -120,6 +136,7 @@
 
             var coordinate = new Coordinate(latitude, longitude);
 
+            RecordSnapshot();
             m_coordinateList.AddCoordinate(coordinate, coordIndex);
             SelectedCoordinate = coordinate;
 
@@ -146,6 +163,7 @@
             // The index is read before deleting so the coordinate that moves into that slot is
             // selected next. If the deleted one was last, the new last one is chosen, or null once
             // the list is empty.
+            RecordSnapshot();
             var index = m_coordinateList.Coordinates.IndexOf(m_selectedCoordinate);
 
             m_coordinateList.DeleteCoordinate(SelectedCoordinate);
@@ -183,9 +201,13 @@
 
         private void DeleteAllCoordinates()
         {
+            // Both branches change the list, so the state is recorded once up front.
+            RecordSnapshot();
+
             if (m_areaSource == null)
             {
-                Clear();
+                // ClearCoordinates rather than Clear, so the snapshot just taken survives.
+                ClearCoordinates();
                 return;
             }
             
@@ -229,10 +251,17 @@
         }
 
         /// <summary>
-        /// Empties the current list in place and clears the selection, applying no area-source
-        /// rule; it does not call InvokeCoordinateListChanged itself.
+        /// Empties the current list in place, clears the selection and discards the undo history,
+        /// applying no area-source rule; it does not call InvokeCoordinateListChanged itself.
         /// </summary>
         public void Clear()
+        {
+            m_undoHistory.Clear();
+            ClearCoordinates();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ClearCoordinates()
         {
             SelectedCoordinate = null;
             if (m_coordinateList != null)
@@ -240,5 +269,54 @@
                 m_coordinateList.Coordinates.Clear();
             }
         }
+
+        private void RecordSnapshot()
+        {
+            m_undoHistory.Push(new CoordinateSnapshot(m_coordinateList.Coordinates, m_selectedCoordinate));
+
+            // The undo command's CanExecute depends on the history, not only on the selection.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool CanUndoLastChange()
+        {
+            return m_coordinateList != null && m_undoHistory.Count > 0;
+        }
+
+        private void UndoLastChange()
+        {
+            var snapshot = m_undoHistory.Pop();
+
+            // The recorded Coordinate instances are put back rather than copies, so the area
+            // source's south-west corner keeps its identity and the delete-all rule still finds it.
+            m_coordinateList.Coordinates.Clear();
+            for (var i = 0; i < snapshot.Coordinates.Count; i++)
+            {
+                m_coordinateList.AddCoordinate(snapshot.Coordinates[i], i);
+            }
+
+            SelectedCoordinate = snapshot.SelectedCoordinate;
+
+            // The setter only notifies when the selection actually changes, so listeners and
+            // CanExecute are refreshed here as well.
+            InvokeCoordinateListChanged();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The order of a coordinate list and its selection at one point in time.
+        /// </summary>
+        private class CoordinateSnapshot
+        {
+            public CoordinateSnapshot(IEnumerable<Coordinate> coordinates, Coordinate selectedCoordinate)
+            {
+                Coordinates = new List<Coordinate>(coordinates);
+                SelectedCoordinate = selectedCoordinate;
+            }
+
+            public List<Coordinate> Coordinates { get; private set; }
+
+            public Coordinate SelectedCoordinate { get; private set; }
+        }
     }
 }
